A folder hit carries its ID and the culture it was read with, but starting a further search inside it means copying both by hand into fresh search options. If the folder ID is forgotten or empty, nothing complains: the search falls back to the system and import root folders. It should be possible to get ready search options for a search string directly from a folder, from a folder path, or from all hits of a folder search in hit order, with no hits giving none. A folder without an ID must be refused. Filling the options by hand must keep working, and the transferred data must not change.

The contracts here are plain holders of public fields. A folder search returns its hits as an array of FolderPathContract in FindFoldersResult, and each hit has what a narrower search needs: the ID in FolderSystemId and the culture in Culture. The search options want the same two values under other names, FolderToSearchIn and SearchLanguage. Nothing connects the two sides, so whoever wants to search inside a hit has to know which field goes where.

That would be a small awkwardness if not for the rule in the comment on FolderToSearchIn: when it is empty, the system and import root folders are searched. An omitted ID is therefore a valid request with a much wider meaning. A caller who sets only the search string gets results from the wrong place, and nothing in the contract points to the mistake.

The step from a folder to search options within that folder belongs next to the data. I want it in three places, because a folder reaches a caller in three shapes: a full FolderContract, a single FolderPathContract, and the array of hits. All three should end up in one constructor on FolderSearchOptionContract that takes the search string, the language and the folder ID. The check for an ID then exists once, and the three entry points cannot drift apart.

I considered making an empty FolderToSearchIn an error everywhere, but the comment documents it as a deliberate way to search from the roots, so that would take away something callers may rightly use. The strictness goes only on the new route, where the caller has named a folder and a root search can never be what was meant. Setting the fields directly keeps its present meaning, and the comment on FolderToSearchIn should point to the constructor for the strict case.

Declaring a constructor with parameters removes the implicit parameterless one. Existing code that creates empty options and assigns the fields would stop compiling, and a serializer that fills these contracts probably needs that constructor too. So I declare it explicitly with an empty body. It sets nothing, which means IgnoreFolder and the other fields start with the same defaults as today.

The conversions should be methods, not properties. These classes travel as JSON, and some serializers write out every public property, even one with only a getter. A method adds no member to the transferred data. I also add no new field, since a field would appear in the contract and the server would have to know about it. Elsewhere in the program FolderPathContract is passed to RemoveElementFromFolder and DeleteSearchFolderAsync; an extra method on the type leaves such calls as they are.

Take a hit with FolderSystemId "F17" and Culture "de-DE", and the search string "invoice". Today a caller who writes new options with only SearchString set to "invoice" has FolderToSearchIn null, which by the comment's rule presumably means the roots. With the new method on the hit, the options hold "invoice", "de-DE" and "F17", with IgnoreFolder still false. If the hit has an empty FolderSystemId, the new route throws an ArgumentException for folderToSearchIn and no options come back.

The culture gets gentler treatment. A FolderContract holds it only through its Path, and Path may be unset, so in that case I pass null as the language and do not fail. A missing language is what a caller gets today by leaving SearchLanguage alone, and it does not move the search to another folder. The ID of a FolderContract comes from its own Id field, so an unset Path does not stop the conversion.

For the whole result, the order of the options should follow the order of the hits, so a caller can match each set of options to its folder by index. Array.ConvertAll does that and keeps the length. A null FindFoldersResult, which a response without hits may well produce, gives an empty array, so the caller can loop without a special case. If one hit lacks an ID the whole call throws; skipping it would break the index match and hide that a folder was left out.

Tests should pin down the mapping from each of the three shapes, including a FolderContract with no Path, and the ArgumentException for both a null and an empty ID. For the array, two hits should give two sets of options in the same order, and a null result should give length zero. A further test should create options without arguments, leave FolderToSearchIn unset and see no exception, since the root search has to stay available. A round trip through the serializer in use is worth checking as well, to confirm that the JSON has the same members as before.

@@ -10,6 +10,19 @@
     public class FindFoldersResultInternal 
 	{	
     	public  FolderPathContract[] FindFoldersResult;	
+
+    	/// <summary>
+	    /// Creates options to search within each found folder, in the order of the result.
+	    /// </summary>
+	    /// <param name="searchString">Search string to apply on the folders.</param>
+	    public FolderSearchOptionContract[] CreateSearchOptions(String searchString)
+	    {
+	        if (FindFoldersResult == null)
+	        {
+	            return new FolderSearchOptionContract[0];
+	        }
+	        return Array.ConvertAll(FindFoldersResult, folder => folder.CreateSearchOption(searchString));
+	    }
     }
 
     /// <summary>
@@ -76,6 +89,17 @@
 	    /// Information about the column's formatting depending on the active user.
 	    /// </summary>
 	    public ColumnConfigurationContract ColumnConfigurationResolved;	
+
+    	/// <summary>
+	    /// Creates options to search within this folder, in the culture of its path.
+	    /// </summary>
+	    /// <param name="searchString">Search string to apply on the folder.</param>
+	    /// <exception cref="ArgumentException">The folder has no ID.</exception>
+	    public FolderSearchOptionContract CreateSearchOption(String searchString)
+	    {
+	        String culture = Path == null ? null : Path.Culture;
+	        return new FolderSearchOptionContract(searchString, culture, Id);
+	    }
     }
     
     /// <summary>
@@ -99,6 +123,16 @@
 	    /// Folder path for all available language versions.
 	    /// </summary>
 	    public StringGlobalContract PathGlobal;	
+
+    	/// <summary>
+	    /// Creates options to search within the folder of this path, in the culture of the path.
+	    /// </summary>
+	    /// <param name="searchString">Search string to apply on the folder.</param>
+	    /// <exception cref="ArgumentException">The path has no folder ID.</exception>
+	    public FolderSearchOptionContract CreateSearchOption(String searchString)
+	    {
+	        return new FolderSearchOptionContract(searchString, Culture, FolderSystemId);
+	    }
     }
 
     /// <summary>
@@ -116,6 +150,7 @@
 	    public String SearchLanguage;	
     	/// <summary>
 	    /// Id of the folder to search in. If it is empty, the system and import root folder will be searched in.
+	    /// The constructor that takes a folder ID does not accept an empty one.
 	    /// </summary>
 	    public String FolderToSearchIn;	
     	/// <summary>
@@ -126,5 +161,30 @@
 	    /// Ignores the configured search fields of the folder.
 	    /// </summary>
 	    public Boolean IgnoreFolder;	
+
+    	/// <summary>
+	    /// Creates empty search options.
+	    /// </summary>
+	    public FolderSearchOptionContract()
+	    {
+	    }
+
+    	/// <summary>
+	    /// Creates options to search within one specific folder.
+	    /// </summary>
+	    /// <param name="searchString">Search string to apply on the folder.</param>
+	    /// <param name="searchLanguage">Culture of the localization to search in.</param>
+	    /// <param name="folderToSearchIn">ID of the folder to search in. Must not be empty.</param>
+	    /// <exception cref="ArgumentException">The folder ID is null or empty.</exception>
+	    public FolderSearchOptionContract(String searchString, String searchLanguage, String folderToSearchIn)
+	    {
+	        if (String.IsNullOrEmpty(folderToSearchIn))
+	        {
+	            throw new ArgumentException("A folder ID is required to search within a folder.", "folderToSearchIn");
+	        }
+	        SearchString = searchString;
+	        SearchLanguage = searchLanguage;
+	        FolderToSearchIn = folderToSearchIn;
+	    }
     }
 }
